When a file download for viewing fails, the user gets raw framework errors. A 60-second timeout surfaces as a bare "task was canceled" message. An unreachable host shows a low-level network message. A failed write into the file cache shows a path error. The existing timeout message is effectively never reached. These failures should produce clear, actionable messages, with the original error kept as the cause for logging.

In the download path, the local function builds an `HttpClient` with `Timeout = FileDownloadTimeout`, which is 60 seconds. It awaits `client.GetAsync` and then branches on the response. One branch treats `response.StatusCode == 0` as a timeout and throws "Download timeout. Please check connection and try again." That branch is almost never taken. When `HttpClient` hits its own timeout it does not return a response with status 0. It throws a `TaskCanceledException` out of `GetAsync`. DNS failures, refused connections and TLS errors likewise throw `HttpRequestException` before any response exists. Both exceptions escape into `LogExceptions` and `WaitForTask`, which probably shows the exception text under "Error downloading file". So a slow connection shows "A task was canceled." instead of the timeout message the code already intends.

The second weak spot is the write into `DirectoryCatalog.Current.FileCacheDirectory`. `System.IO.File.WriteAllBytes` can throw `DirectoryNotFoundException`, a full-disk `IOException`, or `UnauthorizedAccessException`. The user then sees a message naming an internal cache path with no hint that the download itself worked.

I want to catch exactly these cases at the point where they arise and rethrow a plain `Exception` with a readable message and the original as inner exception. That matches how this method already reports the timeout and keeps the full detail for logging. I considered passing `cts.Token` into `GetAsync` so cancellation is handled uniformly. That would change what a user-initiated cancel does mid-download, which is beyond better messages. So the token stays where it is.

The timeout catch needs a guard. A `TaskCanceledException` only means a timeout when our own source was not cancelled, so the filter is `when (!cts.IsCancellationRequested)`. A genuine cancel keeps propagating unchanged. The `StatusCode == 0` branch stays as it is, since removing it is outside this task. For the write, I catch only `IOException` and `UnauthorizedAccessException`. A null path or other programming errors should still surface as they do now. The new message includes `fileName` so the user knows which document failed. `IOException` resolves to the System.IO type here, because the Java `FileNotFoundException` is only aliased, not its namespace imported.

Here are examples. A download that stalls past 60 seconds currently ends with "A task was canceled."; afterwards it reports "Download timeout. Please check connection and try again." An offline device hitting an unresolvable host now reports "Unable to reach the server. Please check connection and try again." A missing cache directory while saving a file named "plat.pdf" currently gives "Could not find a part of the path …". Afterwards it gives "Unable to save the downloaded file "plat.pdf" to the device." A test should pin down three things: a timed-out client yields the timeout message with a `TaskCanceledException` inner exception, a cancelled `cts` still produces the raw cancellation, and a write failure wraps the original exception.

@@ -108,7 +108,21 @@
                     // not rejected.
                     client.DefaultRequestHeaders.TryAddWithoutValidation(HttpHeader.AcceptKey, acceptValue.ToString());
 
-                    var response = await client.GetAsync(uri.ToString());
+                    HttpResponseMessage response;
+
+                    try
+                    {
+                        response = await client.GetAsync(uri.ToString());
+                    }
+                    catch (TaskCanceledException ex) when (!cts.IsCancellationRequested)
+                    {
+                        // HttpClient reports its own timeout as a cancellation, not as a status code.
+                        throw new Exception("Download timeout. Please check connection and try again.", ex);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        throw new Exception("Unable to reach the server. Please check connection and try again.", ex);
+                    }
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -121,7 +135,14 @@
                             var newFilePath = System.IO.Path.Combine(DirectoryCatalog.Current.FileCacheDirectory, fileName);
 
                             // This overwrites any existing cache file of the same name.
-                            System.IO.File.WriteAllBytes(newFilePath, buffer);
+                            try
+                            {
+                                System.IO.File.WriteAllBytes(newFilePath, buffer);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                throw new Exception($"Unable to save the downloaded file \"{fileName}\" to the device.", ex);
+                            }
 
                             using (var file = new File(newFilePath))
                                 OpenFile(file, "No compatible viewer was found.");
